A plain Save writes straight over the opened project file, even if a colleague or a second client window has changed that file since it was opened or last saved here. Their work disappears without a word. Save should notice this and let the user replace the file, save under another name, or not save.

The answer must count. When the user agrees to save before opening another project and that save is cancelled or fails, the current project has to stay open. Reopening the already opened file and failing must not count as opened either.

Today SaveDeviceConfiguration takes _OpenedProjectPath, skips the dialog when saveAs is false and that path is not empty, and goes on to write the file. Nothing between those two points looks at what is on disk. The client knows which file it opened, but not which state of it, so it cannot tell its own last version from somebody else's.

That matters because a project file can be reached from several places at once: a shared folder, a second client window, or a copy restored over the old one. The file filter of a save dialog and its usual overwrite question help only when a dialog appears. The plain Save is exactly the path with no dialog, and it is the one people use most.

So the client needs a small memory of the file as it last saw it. I keep the path, the last write time in UTC and the length, taken when the file is read and again when it is written. Before a plain Save, the same three values are taken from disk and compared. A difference means that someone else wrote there, and the user decides what happens.

A hash of the content is the obvious alternative. It would stay quiet when a file is merely touched, but it has to open and read the whole file, which can fail on a lock and adds a reading step to every load and save. Write time and length come from the directory entry. The price is an occasional unnecessary question after a touch, and possibly a missed change of equal length within the file system's time resolution. I accept both. A file system watcher would report changes sooner, but it brings events on other threads and its own lifetime, and the harm happens only at the moment of saving.

An example: the file is opened with write time 10:00:00 and length 4096. A colleague saves it at 10:05:00 and it becomes 4210 bytes. At 10:10 the user presses Save. Under the present lines the path is not empty, the dialog is skipped and the 4210 bytes are replaced. With the new check, 10:05:00 and 4210 do not match 10:00:00 and 4096, so the question appears before anything is written. If nobody touched the file, both values match and Save proceeds without a question, as it does now.

The question has three answers, and they map well onto Yes, No and Cancel. Yes replaces the file. No turns the plain Save into a Save As, so the existing dialog code serves it without a second copy. Cancel writes nothing. I make Cancel the default button, because pressing Enter out of habit should not destroy the other version. I word the text without claiming that the disk version is newer, since a restored backup can carry an older write time and is still a foreign change.

The order of taking the values matters. On load they have to be taken before LoadFromFile. If another program writes between that moment and the end of reading, the stored values are the older ones and the next Save asks, which is the safe side. Taking them afterwards could record a state that was never read into the tabs. On save they can only be taken after the write, which leaves a very short window that I do not try to close.

Several cases should not raise the question. A file that has been deleted or moved has nothing to lose, so Save goes on as before. If the values could not be read at all, there is nothing to compare, and refusing to save for that reason would be worse than the present behaviour. And if _OpenedProjectPath names another file than the remembered one, the comparison would be meaningless, so the path is part of what is remembered.

A failed save needs thought too. SaveToFile may have written part of the file before throwing, so the next attempt can find a difference the client itself caused. Refreshing the remembered values in the catch block would avoid that question. But the save may equally have failed because another program was writing at that moment, and then a refresh would adopt its version and the retry would wipe it out silently. I leave the old values in place, and at worst the user gets one question too many.

Adding a Cancel to the plain Save exposes a second weakness. AskToSaveChangedProject returns true after Yes whatever the save does. Suppose the project is changed, the user answers Yes, and the save then fails: the present lines still return true, so the caller goes on as though the work were safe. If that stayed, cancelling the new question would throw away the user's own changes. SaveDeviceConfiguration therefore has to report whether the project was written, and AskToSaveChangedProject has to pass that on. Answering No still returns true, which is how a user deliberately drops their own changes to get the disk version.

OpenProjectFile has a related flaw. It decides that a load failed by comparing _OpenedProjectPath with the requested path. If a.wproj is open and the user opens a.wproj again, and this time it cannot be read, LoadProject returns early with the path unchanged, the two strings are equal, and the failed load counts as a success: the file is remembered and, online, a sync with the opened project is offered. Reopening is the natural way to pick up a colleague's version, so this case becomes likelier. A direct result from LoadProject gives false here, and for a different unreadable file it gives the same early return as today.

Both methods go from void to bool, and the other parts of the form call them as plain statements, for instance LoadProject(null), LoadProject(PassedFile) and SaveDeviceConfiguration(saveAs). Those calls compile unchanged and may ignore the result. The parameters stay as they are, and the project file itself gains nothing, since the remembered values live only in memory.

CloseProject keeps its contract: it clears the path and the name whatever the save did, and now forgets the remembered file state as well. If the user cancels the question there, no file is replaced and IsChanged is not cleared by the save, but the project no longer has a file, so a later Save asks for one. Making CloseProject refuse would change what its callers can count on, and I would want to check each of them first.

A test should pin down the comparison with a real temporary file: open it, change its length from outside, save, and expect the question. It should also save twice in a row and expect none, since this proves that the values are refreshed after a write. Further cases are a deleted file, which is simply written again, Yes followed by a failing save, which must yield false, and reopening the current path after the file has been corrupted, which must leave the recent list and the sync offer alone. The message boxes are modal, so such tests probably need a helper that answers them.

@@ -37,6 +37,12 @@
     {
         private const string ProjectFileFilter = "WiPOM Project Files (*.wproj)|*.wproj";
         /// <summary>
+        /// The opened project file as this client last read or wrote it, or null when none is
+        /// opened or it could not be examined. AskToReplaceProjectFile compares it with the file
+        /// on disk before a plain Save writes there.
+        /// </summary>
+        private ProjectFileStamp _OpenedProjectStamp;
+        /// <summary>
         /// The last order applied to each records list, kept between clicks and flipped by
         /// SortLogRecords. Each starts as SortOrder.None, the enum's default value, so the first
         /// click on a list sorts it ascending.
@@ -57,15 +63,20 @@
         /// <summary>
         /// Opens the project at path, or starts a new empty project when path is null. A file that
         /// cannot be read leaves the current project open (a new one when there is none).
-        /// </summary>
-        private void LoadProject(string path)
+        /// Returns false only when the file at path could not be read.
+        /// </summary>
+        private bool LoadProject(string path)
         {
             // The file is read into a fresh object, so a failed load never touches _DevCfg. The
             // new object replaces the current project only after LoadFromFile has returned without
             // an exception.
             DeviceConfiguration devCfg = new DeviceConfiguration();
+            ProjectFileStamp stamp = null;
             if (path != null)
             {
+                // Taken before the file is read: a change made while it is being read then differs
+                // from the stamp, and the next Save asks about it.
+                stamp = ProjectFileStamp.Take(path);
                 try
                 {
                     devCfg.LoadFromFile(path, ClientVersion);
@@ -93,9 +104,9 @@
                     {
                         LoadProject(null);
                     }
-                    // Returning here leaves _OpenedProjectPath unchanged. OpenProjectFile compares
-                    // it with the requested path to tell that the load failed.
-                    return;
+                    // Returning here leaves _OpenedProjectPath and _OpenedProjectStamp unchanged.
+                    // OpenProjectFile learns from the result that the load failed.
+                    return false;
                 }
             }
 
@@ -113,6 +124,7 @@
             // A new project gets an empty path, so the next plain Save opens the file dialog.
             _OpenedProjectPath = path ?? "";
             _OpenedProjectFileName = path == null ? "" : Path.GetFileName(path);
+            _OpenedProjectStamp = stamp;
 
             UpdateProjectTabs();
             // IsChanged is cleared only after the tabs are filled, so a project that was just
@@ -120,6 +132,7 @@
             _DevCfg.IsChanged = false;
             SetMainFormTitle();
             Program.Log.Message(path == null ? "New project started." : "Project loaded: " + path);
+            return true;
         }
 
         /// <summary>
@@ -137,10 +150,25 @@
 
         /// <summary>
         /// Saves to the opened file, or asks for a file when saveAs is set or none is opened.
-        /// </summary>
-        private void SaveDeviceConfiguration(bool saveAs)
+        /// When the opened file was changed on disk by someone else, the user decides first.
+        /// Returns true only when the project was written.
+        /// </summary>
+        private bool SaveDeviceConfiguration(bool saveAs)
         {
             string path = _OpenedProjectPath;
+            // Only a plain Save is checked here. A file picked in the dialog below is covered by
+            // the dialog's own overwrite question.
+            if (!saveAs && !String.IsNullOrEmpty(path))
+            {
+                DialogResult answer = AskToReplaceProjectFile(path);
+                if (answer == DialogResult.Cancel)
+                {
+                    Program.Log.Message("Project was not saved.");
+                    return false;
+                }
+                // No means another name, so the plain Save goes on as a Save As.
+                saveAs = (answer == DialogResult.No);
+            }
             // An empty path (a new project, or one left by CloseProject) opens the dialog even for
             // a plain Save.
             if (saveAs || String.IsNullOrEmpty(path))
@@ -157,7 +185,7 @@
                 // they were.
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
                 path = dlg.FileName;
             }
@@ -173,12 +201,16 @@
                 Program.Log.Error(ex.Message);
                 MessageBox.Show(err + "\nError: " + ex.Message, _Cfg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // After a failed save the previous path and name stay, and so does IsChanged, so
-                // the project still counts as unsaved.
-                return;
+                // the project still counts as unsaved. The stamp stays too: the save may have
+                // failed because another program was writing the file, and a fresh stamp would
+                // hide that program's changes from the next Save.
+                return false;
             }
 
             _OpenedProjectPath = path;
             _OpenedProjectFileName = Path.GetFileName(path);
+            // The file on disk is now this client's own version.
+            _OpenedProjectStamp = ProjectFileStamp.Take(path);
             _DevCfg.IsChanged = false;
             // The saved path is handed to Program.SaveLastOpenfile, and the recent menu is then
             // rebuilt from Program.RecentFiles.
@@ -186,6 +218,81 @@
             ReloadRecentFiles();
             SetMainFormTitle();
             Program.Log.Message("Project saved: " + path);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do when the file at path is not the one this client last read or wrote.
+        /// Yes: replace it (also returned, without asking, when there is nothing to ask about);
+        /// No: save under another name; Cancel: do not save.
+        /// </summary>
+        private DialogResult AskToReplaceProjectFile(string path)
+        {
+            ProjectFileStamp known = _OpenedProjectStamp;
+            // Without a stamp of this very file there is nothing to compare with.
+            if (known == null || known.FilePath != path)
+            {
+                return DialogResult.Yes;
+            }
+            // A file that is gone holds no changes that could be lost; Save writes it again.
+            ProjectFileStamp current = ProjectFileStamp.Take(path);
+            if (current == null || current.IsSameAs(known))
+            {
+                return DialogResult.Yes;
+            }
+
+            Program.Log.Warning($"Project file {path} was changed on disk since it was last opened or saved here.");
+            // Cancel is the default button, so that Enter never replaces the other version.
+            return MessageBox.Show($"Project file {path} is not the version that was last opened or saved here.\n" +
+                                   $"The file on disk was written at {current.WriteTimeUtc.ToLocalTime()}.\n\n" +
+                                   "Yes - replace the file on disk\n" +
+                                   "No - save the project under another name\n" +
+                                   "Cancel - do not save",
+                                   _Cfg.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Path, write time and length of a project file at one moment. Two stamps of a file that
+        /// differ mean that it was written in between.
+        /// </summary>
+        private sealed class ProjectFileStamp
+        {
+            public string FilePath { get; private set; }
+            public DateTime WriteTimeUtc { get; private set; }
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// Returns null when the file does not exist or cannot be examined.
+            /// </summary>
+            public static ProjectFileStamp Take(string path)
+            {
+                try
+                {
+                    FileInfo file = new FileInfo(path);
+                    if (!file.Exists)
+                    {
+                        return null;
+                    }
+                    return new ProjectFileStamp
+                    {
+                        FilePath = path,
+                        WriteTimeUtc = file.LastWriteTimeUtc,
+                        Length = file.Length
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // A missing stamp only means that Save cannot ask; it never stops a load or a
+                    // save.
+                    Program.Log.Warning($"Failed to examine project file {path}: " + ex.Message);
+                    return null;
+                }
+            }
+
+            public bool IsSameAs(ProjectFileStamp other)
+            {
+                return WriteTimeUtc == other.WriteTimeUtc && Length == other.Length;
+            }
         }
 
         /// <summary>
@@ -221,23 +328,26 @@
             if (_DevCfg.IsChanged)
             {
                 // True is passed only when the project has no file, which makes
-                // SaveDeviceConfiguration ask for one. The lines below clear the path even if that
-                // dialog is cancelled or the save fails.
+                // SaveDeviceConfiguration ask for one. The lines below clear the path even if the
+                // user cancels there or the save fails; the project then stays changed, and the
+                // next Save asks for a file.
                 SaveDeviceConfiguration(String.IsNullOrEmpty(_OpenedProjectPath));
             }
             _OpenedProjectPath = "";
             _OpenedProjectFileName = "";
+            _OpenedProjectStamp = null;
             SetMainFormTitle();
         }
 
         /// <summary>
-        /// Offers to save a changed project. Returns false when the user cancels.
+        /// Offers to save a changed project. Returns false when the user cancels or the project
+        /// could not be saved, so the caller must not replace it.
         /// </summary>
         private bool AskToSaveChangedProject()
         {
             // Returns true in three cases: the project is unchanged, the user answers No (nothing
-            // is saved), or the user answers Yes, whatever the save then does. Only Cancel returns
-            // false.
+            // is saved), or the user answers Yes and the project was written. Cancel, and a save
+            // that is cancelled or fails after Yes, return false.
             if (!_DevCfg.IsChanged)
             {
                 return true;
@@ -250,7 +360,7 @@
             }
             if (result == DialogResult.Yes)
             {
-                SaveDeviceConfiguration(String.IsNullOrEmpty(_OpenedProjectPath));
+                return SaveDeviceConfiguration(String.IsNullOrEmpty(_OpenedProjectPath));
             }
             return true;
         }
@@ -260,11 +370,10 @@
         /// </summary>
         private void OpenProjectFile(string path)
         {
-            // LoadProject sets _OpenedProjectPath to path only when the load succeeds. A different
-            // value here means the file was not opened, so it is neither remembered nor offered
-            // for sync.
-            LoadProject(path);
-            if (_OpenedProjectPath != path)
+            // A file that was not opened is neither remembered nor offered for sync. The result is
+            // used rather than _OpenedProjectPath, which already equals path when the opened file
+            // is opened again.
+            if (!LoadProject(path))
             {
                 return;
             }
